The first press on a gate that plays a story chapter is counted as two clicks in analytics: once when pressed, and again when the chapter ends. One press should count once, so gate click figures can be trusted. The gate must still be selected after the chapter.

ButtonPressed does two jobs. It reports the click through WA.ui_clicked, then decides whether to play the chapter or select the gate. When the chapter plays, ButtonPressed also passes itself to PlayChapter as the callback, so the whole handler runs again once the chapter finishes. That second run is meant to reach the else branch, because GatePressed has already set the pressed flag, but on the way it reports a click the player never made.

Take a gate with id 7, a button whose analytics name is "Gate", and a LocationClicked trigger with _PlayChapter set that has not been pressed before. Under the present lines, one press sends "Gate_7", plays the chapter, sends "Gate_7" again and then selects the gate. With the new lines the same press sends "Gate_7" once, plays the chapter and selects the gate. A later press on that gate, or any press on a gate with no click chapter, sends one event and selects straight away, both now and afterwards.

I could keep ButtonPressed as the callback and add a field to mark the second run, but that is extra state to set and clear just to skip one line. Giving the chapter a callback that only selects the gate is simpler, and using the same small method in the else branch keeps both routes to LocationSelected identical. The selection also stops depending on the pressed flag being read back when the chapter ends. The flag is still recorded before the chapter starts, with the same arguments, so the chapter still plays only once.

The comment about falling through on a second run becomes false, so it has to change, and the class summary should say that the chapter leads on to the selection. A test should press an unpressed gate with a click chapter, finish the chapter, and check for one analytics event and one selection; a second press should add one of each without playing the chapter. StoryBookController and the analytics call probably need stand-ins for that.

@@ -1,6 +1,7 @@
 /*
  * Gate spot on the map whose state comes from the saved story progress for its node, and whose
- * button either plays a story chapter once or selects the gate on the map screen. The two "just"
+ * button selects the gate on the map screen, the first time after playing a story chapter if the
+ * node has one for a click. The two "just"
  * states record a flag in MapSaveGame when set, so later initialisations land on UNLOCKED or
  * COMPLETE instead.
  */
@@ -61,19 +62,25 @@
 
     void ButtonPressed()
     {
-    	// The analytics name is the button's name, an underscore and the gate id.
+    	// The analytics name is the button's name, an underscore and the gate id. It is sent once
+    	// for each press, whether or not a chapter plays.
     	WA.ui_clicked(SingletonAsset<ButtonNames>.Instance.GetName(_button._AnalyticsID) + "_" +  _GateNodeData._Id);
         if(_GateNodeData._StoryTrigger._PlayChapter && _GateNodeData._StoryTrigger._Type == eStoryBookTriggerType.LocationClicked && !MapSaveGame.Instance.HasGateBeenPressed(Map._MapIndex, _GateNodeData._Id))
         {
             MapSaveGame.Instance.GatePressed(Map._MapIndex, _GateNodeData._Id, true);
-            // The chapter gets this method as its callback; on that second run the pressed flag is
-            // set, so it falls through to selecting the location.
-            StoryBookController.Instance.PlayChapter(_GateNodeData._StoryTrigger._Chapter, ButtonPressed);
+            // The end of the chapter is not a press, so the callback only selects the gate.
+            StoryBookController.Instance.PlayChapter(_GateNodeData._StoryTrigger._Chapter, SelectGate);
         }
         else
         {
-            MapScreen.LocationSelected(this);
+            SelectGate();
         }
+    }
+
+    // Reached directly from a press, or as the callback once the gate's chapter has finished.
+    void SelectGate()
+    {
+        MapScreen.LocationSelected(this);
     }
 	
     protected override void LateUpdate()
